The sale order list window repeats the same loading-overlay and error-handling sequence in both its list query and its detail load. The list query and the detail load each show the overlay, run the request off the UI thread, hide the overlay twice and report failures. The window also looks up the current row by Id in two places, and sets the page index in three button handlers in the same way. Any change to how a request or the current row is handled must be made in several places at once. The behaviour should stay exactly the same, with each piece of logic written once.

Both `RetrieveOrders` and `DoLoadDetail` go through the same steps. They call `LoadingWindow.Current.Show(this)`, await `Task.Run(() => ByHttpClient.Get<...>(url))` and hide the overlay. They then check `Code` against `"1"` and call `ByHttpClient.HandleErrorMessage(result, this)` when it differs. Each method then hides the overlay a second time in its own `finally`. That second hide is there only so the overlay goes away if the request throws. The steps are the same; only the result type and what happens on success differ.

I want one private generic method that does the request part and nothing else. It shows the overlay and awaits `ByHttpClient.Get<T>(url)` on the thread pool. It hides the overlay in its own `finally`, and on a non-"1" code it reports the error and returns null. Both callers already use `Get<List<Sale>>` and `Get<Sale>` and pass both kinds of result to `HandleErrorMessage`, so the generic form should work. `HandleErrorMessage` probably takes any `Result<T>`, but that still has to be checked when it compiles. The order inside stays the same as today: the overlay is hidden before the error message appears, so the message is not shown under the loading window.

Returning null on failure is the simplest contract that fits both callers. I considered returning a bool plus an out value, but async methods cannot have out parameters. Passing success callbacks would split `RetrieveOrders` in a way that makes its `stepBack` logic harder to follow. With null, `RetrieveOrders` just returns early. Its `finally` still clears `_loading`, and `stepBack` is still false, so no repeat query starts. `DoLoadDetail` folds the failure case and the existing `result.Data == null` check into one `result?.Data == null` test.

The extra `LoadingWindow.Current.Hide()` in each caller's `finally` is no longer needed. The overlay is shown only inside the helper, and the helper's own `finally` always hides it, so every path already ends with it hidden. The callers' `finally` blocks keep only the flag resets, `_loading = false` and `_onLoadingDetail = false`. The `_loading = false` reset still comes before the `stepBack` repeat call, so the comment about the guard dropping the repeat query remains true.

Take a failed list query, for example a response whose code is not "1". Today the code clears `_observedSales`, shows the overlay, gets the result and hides the overlay. It then goes to the `else` branch, calls `HandleErrorMessage` and hides the overlay again in `finally`. With the helper, it clears `_observedSales` and the helper shows the overlay, hides it and calls `HandleErrorMessage`. `RetrieveOrders` gets null, returns, and `finally` resets `_loading`. The list is empty and the message is shown, the same as before.

Now take the step-back case, with `PageIndex` at 2 and a successful response with an empty `Data`. Both versions take the branch where `(result.Data == null || result.Data.Count == 0) && _page.PageIndex > 0` holds. Both decrement `PageIndex` to 1, set `stepBack` and issue the repeat query from `finally`. On the first page, an empty or null `Data` still goes to the `else` branch. That branch sets `_page.Count` from `Total` and calls `result.Data?.ForEach`.

In `DoLoadDetail`, `_currentSale = sale` is assigned separately in both branches, the voided one and the normal one. Each copy has a comment explaining that the row is later found by `_currentSale.Id`. I move that single assignment ahead of the `State == 0` check. One consequence is that `_currentSale` is already set while the "该单据已作废！" dialog is open. That dialog is modal over this window, so the list and the page cannot act while it is up, and the value assigned is the same one the old code set right after the dialog closed. When `Data` is null or the request fails, `_currentSale` stays untouched, as it does today.

`RemoveCurrentAndReload` and `EntityUpdated` both build `_observedSales.FirstOrDefault(o => o.Id == _currentSale.Id)` behind a null check on `_currentSale`. I move that lookup into one small private method that returns the matching row or null. The existing comment about matching by Id rather than by reference moves with it. `RemoveCurrentAndReload` uses the returned row directly.

`EntityUpdated` currently relies on `IndexOf(null)` giving -1 when no row matches. I make that explicit: the index is -1 when the lookup returns null, and otherwise it is the row's index. The result is the same -1 in the no-match case and the same index otherwise. Its comment about `IndexOf(null)` becomes inaccurate, so I reword it to say the index stays -1.

The three paging handlers, `Search_Click`, `PreviousPageButton_OnClick` and `NextPageButton_OnClick`, each assign `_page.PageIndex` and call `RetrieveOrders()`. A small method that takes the target index covers all three, with arguments 0, current minus one and current plus one. The comment that a new search starts at the first page stays where the 0 is passed. `SearchTextBox_OnKeyDown` still routes through `Search_Click(null, null)`.

Nothing public changes. `SaleWindow` constructs the window with `new SaleOrderListWindow(this).ShowDialog()`. The `IOrderPageOutInterface<Sale>` members keep their signatures, and the URLs, query parameters and the "print_xs" lookup are untouched. The page interface members `ZfSuccess`, `ReloadEntity`, `RemoveCurrentAndReload` and `EntityUpdated` keep the same side effects on `_currentSale`, `_observedSales` and `SaleList.SelectedItem`.

A test or manual check should cover several cases. A successful list load must show rows and set `Count`. A failed list load must show the error with no overlay left behind. An empty later page must step back exactly once. A failed detail load must leave the right-hand page as it was. Loading a voided document must show the message, remove the row and query again. A normal detail load must replace the row and keep it selected. If a request throws, the overlay must be hidden and both guard flags reset.

@@ -94,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// GET 请求：请求期间显示加载窗口；失败时提示错误并返回 null
+        /// </summary>
+        private async Task<Result<T>> GetWithLoading<T>(string url)
+        {
+            LoadingWindow.Current.Show(this);
+            Result<T> result;
+            try
+            {
+                result = await Task.Run(() => ByHttpClient.Get<T>(url));
+            }
+            finally
+            {
+                // Hidden before any error message, and also when the request throws.
+                LoadingWindow.Current.Hide();
+            }
+            if (result.Code == "1") return result;
+            ByHttpClient.HandleErrorMessage(result, this);
+            return null;
+        }
+
         private async void RetrieveOrders()
         {
             if (_loading) return;
@@ -106,7 +127,6 @@
                 // Rows are cleared before the request, so stale rows disappear even if the query
                 // fails.
                 _observedSales.Clear();
-                LoadingWindow.Current.Show(this);
                 // pageIndex 从 1 开始；st、et 为开始日期 00:00:00 到结束日期 23:59:59 的时间戳
                 var url = "/tenant/sales?sortType=desc" +
                           "&pageIndex=" + (_page.PageIndex + 1) +
@@ -116,33 +136,28 @@
                           "&documentType=XS,XT";
                 if (!string.IsNullOrWhiteSpace(_headerModel.Keyword))
                     url += "&kw=" + Uri.EscapeDataString(_headerModel.Keyword.Trim());
-                var result = await Task.Run(() => ByHttpClient.Get<List<Sale>>(url));
-                LoadingWindow.Current.Hide();
-                if (result.Code == "1")
+                var result = await GetWithLoading<List<Sale>>(url);
+                // null: the request failed and the error has already been shown.
+                if (result == null) return;
+                // For example, if page 3 (index 2) held one document and it was voided, the
+                // page now comes back empty, so the index drops to 1 and the query repeats. On
+                // the first page, an empty result is simply shown.
+                if ((result.Data == null || result.Data.Count == 0) && _page.PageIndex > 0)
                 {
-                    // For example, if page 3 (index 2) held one document and it was voided, the
-                    // page now comes back empty, so the index drops to 1 and the query repeats. On
-                    // the first page, an empty result is simply shown.
-                    if ((result.Data == null || result.Data.Count == 0) && _page.PageIndex > 0)
-                    {
-                        // 当前页已空 (如最后一条已作废)：退回上一页再查
-                        _page.PageIndex--;
-                        stepBack = true;
-                    }
-                    else
-                    {
-                        _page.Count = result.Total;
-                        // Data can be null here (first page, no rows), hence the null-conditional
-                        // call.
-                        result.Data?.ForEach(_observedSales.Add);
-                    }
+                    // 当前页已空 (如最后一条已作废)：退回上一页再查
+                    _page.PageIndex--;
+                    stepBack = true;
                 }
                 else
-                    ByHttpClient.HandleErrorMessage(result, this);
+                {
+                    _page.Count = result.Total;
+                    // Data can be null here (first page, no rows), hence the null-conditional
+                    // call.
+                    result.Data?.ForEach(_observedSales.Add);
+                }
             }
             finally
             {
-                LoadingWindow.Current.Hide();
                 _loading = false;
                 // The repeat query is called only after _loading has been cleared; otherwise its
                 // own guard would drop it.
@@ -169,35 +184,27 @@
             _onLoadingDetail = true;
             try
             {
-                LoadingWindow.Current.Show(this);
-                Result<Sale> result = await Task.Run(() => ByHttpClient.Get<Sale>("/tenant/sales/" + sale.Id));
-                LoadingWindow.Current.Hide();
-                if (result.Code != "1")
-                {
-                    ByHttpClient.HandleErrorMessage(result, this);
-                    return;
-                }
-                if (result.Data == null) return;
+                var result = await GetWithLoading<Sale>("/tenant/sales/" + sale.Id);
+                // null: the request failed and the error has already been shown.
+                if (result?.Data == null) return;
+                // Set first because RemoveCurrentAndReload and EntityUpdated both find the listed
+                // row by _currentSale.Id.
+                _currentSale = sale;
                 // State 0 counts as voided: the user is told, the row is removed and the list is
                 // queried again.
                 if (result.Data.State == 0)
                 {
                     new MessageWindow("该单据已作废！", false, false, this).ShowDialog(false, true, 0);
-                    // Set first because RemoveCurrentAndReload finds the row by _currentSale.Id.
-                    _currentSale = sale;
                     RemoveCurrentAndReload();
                     return;
                 }
-                // 列表中的这一行换成读取到的单据
-                _currentSale = sale;
-                // _currentSale must still point at the listed row so EntityUpdated can find it by
-                // Id; afterwards it points at the fetched document.
+                // 列表中的这一行换成读取到的单据；afterwards _currentSale points at the fetched
+                // document.
                 EntityUpdated(result.Data);
                 _saleOrderPage.InitSale(result.Data);
             }
             finally
             {
-                LoadingWindow.Current.Hide();
                 _onLoadingDetail = false;
             }
         }
@@ -232,11 +239,19 @@
                 DoLoadDetail(_currentSale);
         }
 
-        public void RemoveCurrentAndReload()
+        /// <summary>
+        /// 列表中与 _currentSale 对应的行；没有时为 null
+        /// </summary>
+        private Sale FindCurrentRow()
         {
             // The row is matched by Id, not by reference, since rows may have been replaced by
             // fetched copies.
-            var old = _currentSale == null ? null : _observedSales.FirstOrDefault(o => o.Id == _currentSale.Id);
+            return _currentSale == null ? null : _observedSales.FirstOrDefault(o => o.Id == _currentSale.Id);
+        }
+
+        public void RemoveCurrentAndReload()
+        {
+            var old = FindCurrentRow();
             if (old != null) _observedSales.Remove(old);
             _currentSale = null;
             // Passing null clears the right-hand page.
@@ -249,9 +264,9 @@
         /// </summary>
         public void EntityUpdated(Sale newEntity)
         {
-            // When no row matches, IndexOf(null) gives -1, so only _currentSale and the selection
-            // change.
-            var index = _currentSale == null ? -1 : _observedSales.IndexOf(_observedSales.FirstOrDefault(o => o.Id == _currentSale.Id));
+            // When no row matches, index stays -1, so only _currentSale and the selection change.
+            var old = FindCurrentRow();
+            var index = old == null ? -1 : _observedSales.IndexOf(old);
             if (index >= 0)
                 _observedSales[index] = newEntity;
             _currentSale = newEntity;
@@ -282,8 +297,7 @@
         private void Search_Click(object sender, RoutedEventArgs e)
         {
             // A new search always starts again at the first page.
-            _page.PageIndex = 0;
-            RetrieveOrders();
+            GoToPage(0);
         }
 
         private void SearchTextBox_OnKeyDown(object sender, KeyEventArgs e)
@@ -294,13 +308,17 @@
 
         private void PreviousPageButton_OnClick(object sender, RoutedEventArgs e)
         {
-            _page.PageIndex = _page.PageIndex - 1;
-            RetrieveOrders();
+            GoToPage(_page.PageIndex - 1);
         }
 
         private void NextPageButton_OnClick(object sender, RoutedEventArgs e)
         {
-            _page.PageIndex = _page.PageIndex + 1;
+            GoToPage(_page.PageIndex + 1);
+        }
+
+        private void GoToPage(int pageIndex)
+        {
+            _page.PageIndex = pageIndex;
             RetrieveOrders();
         }
 
